In the article search window, Ctrl+M returns focus to the main list only on tabs that have a master and an article grid. On the warehouse, advice and external tabs it does nothing. It should focus the list there too, so keyboard users need no mouse.

The Ctrl+M branch suppresses the key and then compares the selected tab with the pages that have a master grid, which its comment lists as sets, groups, active ingredients and therapeutic groups. The warehouse, advice and external tabs hold a single list and match none of those, so the keystroke is swallowed and focus stays where it was. Someone who has moved off the list has no answer from this shortcut on those three tabs, although there is only one list it could sensibly mean.

I extend the same branch instead of inventing another key. On a single-list tab that list plays the master role, so the meaning of Ctrl+M stays consistent across the window. I reach each control through its view, as in gViewAlmacen.GridControl, because the views are what I already work with for these tabs and the property always gives the grid that hosts the view. The new checks are separate ifs like the existing ones; only one page can be selected, so at most one Focus call runs.

With xPageAlmacen selected and focus outside the list, Ctrl+M today sets SuppressKeyPress and changes nothing else; with the new lines it also focuses the warehouse grid. With xPageConjuntos selected, none of the three new conditions holds and gridConjuntos.Focus() runs as before. If the list already has focus, asking for it again is harmless. The focused row should probably stay the same, since only control focus is requested.

Ctrl+D needs no counterpart, because these tabs have no article grid to go to. The comment on the branch and the file summary both describe the shortcut in terms of master grids, so both have to mention the single lists. A test should select each of the three pages, put focus elsewhere, send Ctrl+M and check that the matching grid holds focus, and should repeat it on the sets tab to pin the existing behaviour.

@@ -4,7 +4,8 @@
  * in, it finds and focuses the matching row in the selected tab's grid, falling back to
  * description-based LIKE filters for grouped tabs. The CPosition object created at load is written
  * back on close, so closing only saves geometry if load created it. Keys map to accept, cancel,
- * and moving focus between the master grid and the article grid of the active tab.
+ * and moving focus between the master grid and the article grid of the active tab, or to the only
+ * grid on tabs that have just one.
  */
 using System;
 using System.Data;
@@ -458,9 +459,22 @@
             else if (e.Control && e.KeyCode == Keys.M)
             {
                 // Ctrl+M is the reverse of Ctrl+D: focus returns to the master grid of sets,
-                // groups, active ingredients or therapeutic groups. The key is also suppressed so
-                // it is not typed into the grid.
+                // groups, active ingredients or therapeutic groups. The warehouse, advice and
+                // external tabs have a single grid, which takes the focus instead. The key is also
+                // suppressed so it is not typed into the grid.
                 e.SuppressKeyPress = true;
+                if (xTabControl.SelectedTabPage == xPageAlmacen)
+                {
+                    gViewAlmacen.GridControl.Focus();
+                }
+                if (xTabControl.SelectedTabPage == xPageConsejo)
+                {
+                    gViewConsejo.GridControl.Focus();
+                }
+                if (xTabControl.SelectedTabPage == xPageExternas)
+                {
+                    gViewExternas.GridControl.Focus();
+                }
                 if (xTabControl.SelectedTabPage == xPageConjuntos)
                 {
                     gridConjuntos.Focus();
